The five text filter parameters (FCY, GAIN, SLOPE, SFT and BW) only check for null and length, so any characters get through. A comma, carriage return or line feed in a value breaks the comma-separated, CRLF-ended config and macro lines. A NUL character does not survive the padded payload round trip, because the parser trims NUL padding.

Values containing these characters should be refused the same way over-long values already are: the old value stays and no change notification fires. The output formats themselves must stay exactly as they are.

The five string parameters of this filter block end up in three kinds of output. GetEPAConfigString writes one line per field as prefix, the literal 10, the parameter number and the value, separated by commas and ended by CRLF. GetEPAMacroString writes the prefix, a comma and one value. GetEPACommandPayload pads each string with NUL to a fixed width. SetEPACommandPayload reverses that by taking a fixed-width slice and calling Trim('\0').

All three formats assume the value contains none of their own delimiters. The validators IsValidFILTER_4_FCY, IsValidFILTER_4_GAIN, IsValidFILTER_4_SLOPE, IsValidFILTER_4_SFT and IsValidFILTER_4_BW reject only null and strings over their caps of 10, 7, 7, 3 and 7 characters. Any content is accepted.

Take FCY set to "1,5". It is three characters, so the setter stores it and raises the event. With the prefix "10,7," the config line becomes "10,7,10,2,1,5\r\n". A reader that splits on commas now finds one field too many and the value "1" instead of "1,5".

Take GAIN set to "-6\r\n". At four characters it passes the cap of 7. The config output then holds an empty-looking line break in the middle of a record, so the reader sees the line end after "-6" and then a stray blank line before the next parameter.

NUL is a quieter problem. If FCY is "\01000", the payload slot carries that value plus five NUL padding characters. When the payload is parsed back, Trim('\0') strips the leading NUL along with the padding, and "1000" comes back. The round trip silently changes the value. A NUL in the middle of a value survives the trim, but it is indistinguishable from padding to anything on the far side that reads up to the first NUL.

The cause is simply that the validators do not know about the formats the class itself produces. So the fix belongs in the validators.

The setters already follow a clear rule: an unacceptable value is ignored, the old value stays, and no PropertyChanged fires. Routing the new check through the same validators keeps that behaviour uniform. SetValues, the copy constructor and SetEPACommandPayload all go through the setters, so every entry point picks up the rule without further work.

I considered escaping or stripping the characters in GetEPAConfigString and GetEPAMacroString instead. That would change the text that goes out, and whatever reads these lines has no escape convention I could rely on. Silently stripping would also make the stored value differ from what the device receives.

I also considered throwing from the setters. But the existing setters never throw for bad strings, and a caller binding to these properties would suddenly get exceptions where it now gets a silent refusal. Rejecting in the validator is the smallest change that matches how the class already treats bad input.

The reserved set is comma, CR, LF and NUL. Comma and the line ends are the config and macro delimiters, and NUL is the payload padding. I put them in one private static char array with a small private static helper that uses IndexOfAny. That way the five validators share one definition instead of repeating four comparisons each.

Each validator gains an else-if branch after the existing null and length check. The null case is still handled first, so the helper never sees null. RmrLabel is left alone because it appears in no config string, macro string or payload. The byte fields TYPE and ENABLE are numeric and unaffected.

Some comments become false or incomplete. The FILTER_4_FCY setter's summary lists what is ignored, so it has to mention the reserved characters. The other setters say "Same rule as FILTER_4_FCY", which stays accurate once that summary is updated. The comment in GetEPACommandPayload gains a note that NUL padding is now the only NUL in a slot, which is what makes the parser's Trim('\0') exact.

The comment in SetEPACommandPayload currently says the slice is never longer than the cap, "so the setter always accepts it". That is no longer guaranteed. A slice that still holds a comma, CR, LF or an inner NUL after trimming will now be refused, and that field keeps its previous value.

Parsing does not throw in that case; it moves on to the next field as before. Throwing there would change the exceptions SetEPACommandPayload raises, and the task does not ask for that. A well-formed payload built by GetEPACommandPayload can never contain such a slice, because the values came through the same validators.

Ordinary values are unchanged: "1000.0", "-6", "12" and the empty string all still pass, and the defaults set in the constructor and SetDefaultValues are empty strings. Trimming does not matter for the check: the validator sees the value as given, and on parsing it sees the slice after Trim('\0'). A value like "a b" with an ordinary space is still accepted. Only the four listed characters are reserved.

A test should set each of the five fields to a value containing each reserved character. It should assert that the previous value remains and that no PropertyChanged is raised. It should also cover the boundary where the value is otherwise at its maximum length, for example "123456,"; today that is accepted for GAIN at exactly 7 characters and must now be refused.

A second test should build a payload from ordinary values, parse it with SetEPACommandPayload into a fresh instance, and compare the fields to check the round trip still holds. A third should feed a hand-built payload whose FCY slot is "1,5" padded with NUL. It should check that FCY keeps its prior value while the following fields still parse from the right positions.

@@ -306,7 +306,9 @@
             payload += C1Packet.ConvertNumberToString(FILTER_4_TYPE, CTIMP018SRMicrophoneFILTER_4.FILTER_4_TYPE_MaxParameterSize, FILTER_4_TYPE.ToString().Length);
             
             // The string fields are padded with NUL to their widths of 10, 7, 7, 3 and 7
-            // characters, which the validators also cap them at.
+            // characters, which the validators also cap them at. The validators also refuse NUL
+            // inside a value, so the padding is the only NUL in each slot and the parser's
+            // Trim('\0') gives the value back unchanged.
             payload += FILTER_4_FCY.PadRight((Int32)CTIMP018SRMicrophoneFILTER_4.FILTER_4_FCY_MaxParameterSize, '\0');
             
             // PadRight only lengthens, so each slot's width depends on the setter having kept the
@@ -342,7 +344,9 @@
             FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, CTIMP018SRMicrophoneFILTER_4.FILTER_4_TYPE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException when fewer than 10 characters remain.
             // Trim('\0') strips NUL padding from both ends. The slice is never longer than the
-            // validator's cap, so the setter always accepts it.
+            // validator's cap, but a slice that still holds a comma, CR, LF or an inner NUL after
+            // trimming is refused by the setter, which keeps the old value and raises no event;
+            // parsing then carries on with the next field.
             FILTER_4_FCY = payload.Substring(pos,(Int32)CTIMP018SRMicrophoneFILTER_4.FILTER_4_FCY_MaxParameterSize).Trim('\0');
             // Substring does not move the cursor, so each string field advances pos by its own
             // width.
@@ -390,8 +394,8 @@
         }
 
         /// <summary>
-        /// A null or over-long value is silently ignored: the old value stays and no event fires.
-        /// Empty strings are accepted.
+        /// A null or over-long value, or one holding a comma, CR, LF or NUL, is silently ignored:
+        /// the old value stays and no event fires. Empty strings are accepted.
         /// </summary>
         public string FILTER_4_FCY
         {
@@ -636,8 +640,24 @@
         }
 
         /// <summary>
-        /// Rejects only null and strings over 10 characters; the same shape is repeated below with
-        /// caps of 7, 7, 3 and 7.
+        /// Characters a string field must not hold: the comma separates fields and CR and LF end
+        /// lines in the config and macro strings, and NUL is the payload padding that the parser
+        /// trims off.
+        /// </summary>
+        private static readonly char[] _ReservedCharacters = new char[] { ',', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Returns true when the value holds any of the reserved characters; callers check for
+        /// null first.
+        /// </summary>
+        private static bool ContainsReservedCharacter(string value)
+        {
+            return value.IndexOfAny(_ReservedCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Rejects null, strings over 10 characters and strings holding a reserved character; the
+        /// same shape is repeated below with caps of 7, 7, 3 and 7.
         /// </summary>
         protected bool IsValidFILTER_4_FCY(string filter_4_fcy)
         {
@@ -647,6 +667,10 @@
             {
                 returnValue = false;
             }
+            else if (ContainsReservedCharacter(filter_4_fcy))
+            {
+                returnValue = false;
+            }
              return returnValue;
         }
 
@@ -658,6 +682,10 @@
             {
                 returnValue = false;
             }
+            else if (ContainsReservedCharacter(filter_4_gain))
+            {
+                returnValue = false;
+            }
              return returnValue;
         }
 
@@ -669,6 +697,10 @@
             {
                 returnValue = false;
             }
+            else if (ContainsReservedCharacter(filter_4_slope))
+            {
+                returnValue = false;
+            }
              return returnValue;
         }
 
@@ -680,6 +712,10 @@
             {
                 returnValue = false;
             }
+            else if (ContainsReservedCharacter(filter_4_sft))
+            {
+                returnValue = false;
+            }
              return returnValue;
         }
 
@@ -688,6 +724,10 @@
             var returnValue = true;
 
             if (filter_4_bw == null || filter_4_bw.Length < 0 || filter_4_bw.Length > 7)
+            {
+                returnValue = false;
+            }
+            else if (ContainsReservedCharacter(filter_4_bw))
             {
                 returnValue = false;
             }
